The image watermark in a Word header is sized to the page but always centred on the area inside the margins. When the left and right margins differ, or the top and bottom ones do, the picture slides off one edge of the sheet and leaves a bare strip at the opposite edge. Whoever adds the watermark should be able to ask for it to be centred on the whole page instead. Centring on the margins must stay the default, so that existing exports come out as they do today. An unrecognised choice should be refused before anything is written to the header.

The watermark is a VML shape whose width and height come from the page setup, so it is meant to be as large as the sheet. Its position is a separate matter: the style centres it horizontally and vertically, and both mso-position-horizontal-relative and mso-position-vertical-relative are fixed to margin. The size therefore refers to one rectangle and the position to another. As long as opposite margins are equal the two rectangles share a centre and nobody can tell the difference.

They stop sharing a centre as soon as the margins are uneven. Take a page 612 points wide with a left margin of 90 and a right margin of 36. The area inside the margins runs from 90 to 576, so its centre is at 333, while the centre of the sheet is at 306. A picture 612 points wide centred at 333 covers 27 to 639, which leaves a 27 point strip bare on the left and pushes the same amount off the right edge. With page as the reference the same picture covers 0 to 612.

The vertical direction behaves the same way. On a page 792 points high with a top margin of 108 and a bottom margin of 36, the area inside the margins is centred at 432 and the sheet at 396, so the picture sits 36 points too low. That is why I want one choice to drive both relative properties. Separate horizontal and vertical choices would allow mixed combinations that I see no use for with a picture of page size, and they would double the cases to check.

I could simply replace margin with page in the style, but that would move the watermark in every exported document with uneven margins, and some people may have arranged their image around the present position. I could also keep the margin reference and work out a compensating offset from the margin sizes. That means doing arithmetic that Word already does for itself when the reference is page, and it would go wrong once someone changes the margins in the finished document.

So AppendWatermark gets an optional last parameter of a small enum type, WatermarkAnchor, with Margin and Page as its members and Margin as the default. DocumentWriter passes the header part, the background image and the page properties, and that three-argument call still compiles and still means margin. For it the style text is the same as now, character for character, because the interpolated value is the word that stands there today. Whether that caller should move to Page is a separate decision, and I leave it alone here.

I nest the enum inside PageWatermark, since it has no meaning away from this class and a nested name cannot collide with another type in the namespace. An enum also reads better at the call site than a bare boolean, where true would tell the reader nothing about which area is meant. It is preferable to a free string as well, because any text would then reach the style and a typing mistake would only show up once the document is opened.

A C# enum can still hold a number that matches no member, so the translation into the style word needs a default branch. I let it throw ArgumentOutOfRangeException, because quietly falling back to margin would hide a mistake in the caller. The order matters here: ImagePartWriter.ml receives the header part and the stream, and the image goes into that part. I therefore resolve the anchor before that call, so a bad value fails while the header part is still as it was and no unused image is left in it.

CreateWatermarkParagraph then only needs the resolved word, which it puts into both relative properties, while the centring values beside them stay as they are. Its comment says the shape is centred relative to the margin, which will no longer hold in every case, so it has to be reworded. The summary at the top of the file should mention the choice too, together with its default. The exception type needs the System namespace, which joins the existing imports.

Tests should pin down the style attribute of the shape. A call without the new argument, and one with Margin, should give margin in both relative properties; a call with Page should give page in both. An undefined value such as (WatermarkAnchor)99 should throw and leave the header part without an image part and without a new paragraph. How the result looks on a page with uneven margins is something to check once by opening a document in Word, since the attribute alone does not prove the rendering.

@@ -1,8 +1,10 @@
 /*
  * Adds an image watermark to a Word header. The image is written into the header part, and the
  * returned relationship id feeds a VML shape sized to the page. The resulting paragraph goes first
- * in the header, or is appended when the header is empty.
+ * in the header, or is appended when the header is empty. The caller chooses whether the shape is
+ * centred on the area inside the margins, which is the default, or on the whole page.
  */
+using System;
 using System.IO;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
@@ -18,9 +20,27 @@
     private const string WatermarkShapeType = "#_x0000_t75";
     private const string WatermarkSpidType = "_x0000_s1025";
 
-    public static void AppendWatermark(HeaderPart headerPart, Stream imageStream, PageSetup pageSize)
+    // The area that the watermark is centred on.
+    internal enum WatermarkAnchor
     {
-      Paragraph p = CreateWatermarkParagraph(ImagePartWriter.ml(headerPart, imageStream), pageSize);
+      // The area inside the page margins.
+      Margin,
+      // The whole page, whatever its margins are.
+      Page
+    }
+
+    public static void AppendWatermark(
+      HeaderPart headerPart,
+      Stream imageStream,
+      PageSetup pageSize,
+      WatermarkAnchor anchor = WatermarkAnchor.Margin)
+    {
+      // Resolved before the image is written, so an unknown anchor leaves the header part as it was.
+      string positionReference = GetPositionReference(anchor);
+      Paragraph p = CreateWatermarkParagraph(
+        ImagePartWriter.ml(headerPart, imageStream),
+        pageSize,
+        positionReference);
       // Inserting before the first child keeps the watermark ahead of any existing header content.
       OpenXmlElement oxe = headerPart.Header.FirstChild;
       if (oxe != null)
@@ -32,10 +52,13 @@
       headerPart.Header.AppendChild(p);
     }
 
-    private static Paragraph CreateWatermarkParagraph(string relationshipId, PageSetup pageSetup)
+    private static Paragraph CreateWatermarkParagraph(
+      string relationshipId,
+      PageSetup pageSetup,
+      string positionReference)
     {
-      // The shape is centred horizontally and vertically relative to the margin, with its width
-      // and height taken from the page setup.
+      // The shape is centred horizontally and vertically relative to the given reference, with its
+      // width and height taken from the page setup.
       var shape = new Shape
       {
         Id = WatermarkShapeId,
@@ -46,9 +69,9 @@
           $"height:{pageSetup.Height.ToPointsString()};" +
           $"z-index:{WatermarkZIndex};" +
           "mso-position-horizontal:center;" +
-          "mso-position-horizontal-relative:margin;" +
+          $"mso-position-horizontal-relative:{positionReference};" +
           "mso-position-vertical:center;" +
-          "mso-position-vertical-relative:margin",
+          $"mso-position-vertical-relative:{positionReference}",
         AllowOverlap = TrueFalseValue.FromBoolean(true)
       };
       shape.SetAttribute(new OpenXmlAttribute(
@@ -75,5 +98,19 @@
           new RunProperties(noProof),
           new Picture(shape)));
     }
+
+    // Gives the word that the horizontal and vertical relative position styles use for the anchor.
+    private static string GetPositionReference(WatermarkAnchor anchor)
+    {
+      switch (anchor)
+      {
+        case WatermarkAnchor.Margin:
+          return "margin";
+        case WatermarkAnchor.Page:
+          return "page";
+        default:
+          throw new ArgumentOutOfRangeException(nameof(anchor), anchor, "Unknown watermark anchor.");
+      }
+    }
   }
 }
